Sprite animations do not keep to their own frame rate. When one game update lasts longer than a frame period, the animation still moves on by a single frame, so it runs slow and then races to catch up after a hitch. A non-looping animation with one frame, or none, never finishes at all: isPlaying stays true forever, and code waiting for the end waits forever. Playback should follow elapsed time whatever the update rate, and every non-looping run should finish. A run that finishes during a long update must still leave its last frame on screen.

The playback code in Update collects Time.deltaTime in mDelta and compares it with rate, which is one second divided by mFPS. When rate is less than mDelta it subtracts one period and moves mIndex once. The test is a plain if, so however much time has built up, a single Update never advances more than one frame. The surplus is carried over, which is right for small remainders and wrong for large ones.

That causes two visible faults. If the animation's rate is higher than the rate at which the game updates, the surplus grows on every Update and the animation runs permanently slow. If the game merely stalls for a moment, the backlog is worked off at one frame per Update afterwards, so the sprite plays too fast until mDelta is small again. Neither follows the frame rate that was asked for.

Take a set played at 60 FPS while the game updates every 0.04 s. A period is about 0.0167 s. Today the first Update moves one frame and leaves about 0.0233 s, the second moves one more and leaves about 0.0467 s, and after a second the animation has shown 25 steps instead of about 60, with more than half a second still owed. It never recovers while that load lasts.

The second fault sits in the outer condition. It requires mSpriteNames.Count to be greater than 1 before anything happens, time included. For a looping set with one frame that is harmless, since there is nothing to change. For a non-looping set it means mActive is never cleared, because the only code that clears it lies inside the block. isPlaying returns mActive directly, so the run reports itself as playing forever. InMapObject does act on isPlaying turning false, so a one-frame action there probably never moves on.

Both faults come down to the same thing: the length of a run is not its frame count times its period. I want them settled together, because the step that ends a run is the same step that has to be repeated when an Update is long.

For the timing, the if becomes a while that takes one step per elapsed period and stops as soon as mActive goes false. The strict comparison of rate against mDelta stays, so an Update that covers a single period behaves as it does now. With the 60 FPS set and 0.04 s updates, the first Update takes two steps and leaves about 0.0067 s, the second takes two and leaves about 0.0133 s, and the third takes three and leaves about 0.0033 s.

The alternative would be to throw the surplus away or cap it. That removes the racing after a hitch, but the animation still runs slow whenever updates are long, and a non-looping action would last longer on a slow machine than on a fast one. Jumping mIndex ahead by arithmetic is another way, but back-and-forth play clamps and repeats its end frames, so the formula would have to reproduce that. Repeating the existing step is easier to trust.

Repeating it does create one trap. On the forward path a stopping step sets mIndex back to 0, and today the last picture stays only because the previous Update already showed it. With several steps in one Update, the run could pass its last frame and stop without that frame ever reaching the sprite. So I keep a local shownIndex, updated after each step that leaves the run active, and hand only that one to SetSprite once the loop is over.

An example with three frames, 30 FPS, no looping and a first Update of 0.11 s shows the difference. Today that Update shows frame 1 and keeps about 0.0767 s, so the end comes only after two more Updates. In the new form the steps go to 1, then 2, then past the end. mActive becomes false, mIndex is 0 as it is after any forward stop, and shownIndex is 2, so the last frame is what remains on screen.

shownIndex starts at -1, and SetSprite is called only when it holds a real index. An Update whose single step ends the run therefore leaves the sprite alone, as now. Frames that are stepped over inside one Update are never sent to the sprite, which avoids pointless work and is what a viewer would expect from a dropped frame.

For the finishing fault, the outer condition admits a set with more than one frame or any run that does not loop. A one-frame set at 10 FPS with 0.04 s updates reaches about 0.12 s on the third Update, takes one step, passes the end and stops. Its sprite is not touched. A looping set with fewer than two frames still skips the block, so it keeps playing with no repeated SetSprite calls. An empty non-looping set also ends after one period, which is the sensible result when a prefix matches nothing.

The empty set needs care in back-and-forth mode, where the turn places mIndex on the count minus one. With no frames that would be -1, so the new code holds it at 0. Otherwise the step keeps its rules. The end frames still hold for two steps, and a non-looping back-and-forth run still stops at the far end. Changing either would alter how existing animations look, and neither is a timing error.

I move the step into its own method, StepFrame, which changes only mIndex, the direction and mActive. Update is then left with time and display, and the nesting stays readable inside the loop. The old guard for a rate that is not positive goes, because the outer condition already demands mFPS above zero. Each pass takes a positive period off mDelta, so at any sensible frame rate the loop is short: a 0.3 s stall at 30 FPS costs about nine steps.

Tests should pin the 0.11 s case, checking that the run has stopped and the third sprite is showing, and the 60 FPS case, checking that the total steps match the elapsed time. One-frame and empty non-looping sets should turn isPlaying false after one period, while a looping one-frame set stays true. A back-and-forth loop driven by one long Update should land on the same index as the same time fed in small pieces. Code that reads mDelta should be checked too, since it no longer builds up a backlog while a run is active.

@@ -28,6 +28,7 @@
 	[SerializeField][HideInInspector] string mPrefix = string.Empty;
 	[HideInInspector][SerializeField] bool mLoop = true;
 
+	// Seconds not yet turned into frames; no more than one frame period is left over while playing.
 	public float mDelta = 0f;
 	public int mIndex = 0;
 	public bool m_LoopReverse = false;
@@ -67,7 +68,8 @@
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
 
 	/// <summary>
-	/// Whether the animation is still playing.
+	/// Whether the animation is still playing. A non-looping animation stops once its last frame has
+	/// had its time, even if it has only one frame or none.
 	/// </summary>
 
 	public bool isPlaying { get { return mActive; } }
@@ -135,66 +137,84 @@
 	}
 	//====================================================================================================//
 
-	void Update()
-	{
-		if(mtkSprite == null)
-			mtkSprite = GetComponent<tk2dSprite>();
-
-		// m_pCurCharAniSet must be assigned before Update runs; with fewer than two frames the
-		// sprite stays unchanged.
-		if (mActive && m_pCurCharAniSet.mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0)
-		{
-			mDelta += Time.deltaTime;
-
-			float rate = 1f / mFPS;
-
-			if (rate < mDelta)
-			{
-				// Advances at most one frame per Update and carries the surplus, e.g. at 30 FPS a
-				// 0.05 s tick keeps about 0.0167 s.
-				mDelta = (rate > 0f) ? mDelta - rate : 0f;
-
-				if (m_InverseCnt)
+	/// <summary>
+	/// Move the animation on by one frame period. Changes only the index, the direction and the
+	/// active state; showing the frame is left to Update.
+	/// </summary>
+
+	void StepFrame()
+	{
+		int frameCount = m_pCurCharAniSet.mSpriteNames.Count;
+
+		if (m_InverseCnt)
+		{
+			// In back-and-forth play each end index is clamped and shown again, so end
+			// frames hold for two steps.
+			mIndex--;
+
+			if (mIndex < 0)
+			{
+				// If the index is less than zero, we've looped
+				mIndex = 0;
+				mActive = loop;
+				m_InverseCnt = false;
+			}
+		}
+		else
+		{
+			mIndex++;
+
+			if (mIndex >= frameCount)
+			{
+				// If the index is at the end, we need to check if we should loop.
+				mActive = loop;
+
+				if (m_LoopReverse)
 				{
-					// In back-and-forth play each end index is clamped and shown again, so end
-					// frames hold for two steps.
-					mIndex--;
-
-					if (mIndex < 0)
-					{
-						// If the index is less than zero, we've looped
-						mIndex = 0;
-						mActive = loop;
-						m_InverseCnt = !m_InverseCnt;
-					}
+					// An empty set has no last frame to turn around on.
+					mIndex = Mathf.Max(frameCount - 1, 0);
+					m_InverseCnt = true;
 				}
 				else
 				{
-					mIndex++;
-					
-					if (mIndex >= m_pCurCharAniSet.mSpriteNames.Count)
-					{
-						if (m_LoopReverse == true)
-						{
-							mIndex = m_pCurCharAniSet.mSpriteNames.Count - 1;
-							mActive = loop;
-							m_InverseCnt = !m_InverseCnt;
-						}
-						else
-						{
-							// If the index is at the end, we need to check if we should loop.
-							mIndex = 0;
-							mActive = loop;
-						}
-					}
+					mIndex = 0;
 				}
-				
-				// When a non-looping run stops, the last shown frame stays even though mIndex was
-				// reset.
+			}
+		}
+	}
+
+	void Update()
+	{
+		if(mtkSprite == null)
+			mtkSprite = GetComponent<tk2dSprite>();
+
+		// m_pCurCharAniSet must be assigned before Update runs; with fewer than two frames the
+		// sprite stays unchanged, but a non-looping run still has to reach its end.
+		if (mActive && (m_pCurCharAniSet.mSpriteNames.Count > 1 || !loop) && Application.isPlaying && mFPS > 0)
+		{
+			mDelta += Time.deltaTime;
+
+			float rate = 1f / mFPS;
+
+			// Stays -1 when this Update has no new frame to show.
+			int shownIndex = -1;
+
+			// Takes one step per elapsed frame period and carries the surplus, e.g. at 30 FPS a
+			// 0.08 s tick is two steps and keeps about 0.0133 s.
+			while (mActive && rate < mDelta)
+			{
+				mDelta -= rate;
+				StepFrame();
+
+				// When a non-looping run stops, its last frame has to stay even though mIndex may
+				// have been reset, so the stopping step is not recorded.
 				if (mActive)
-				{
-					mtkSprite.SetSprite(m_pCurCharAniSet.mSpriteNames[mIndex]);
-				}
+					shownIndex = mIndex;
+			}
+
+			if (shownIndex >= 0)
+			{
+				mtkSprite.SetSprite(m_pCurCharAniSet.mSpriteNames[shownIndex]);
 			}
 		}
 	}
